When a DTM's parameter XML has an exported variable that does not have the expected structure, or a caller asks for plain text where the variable holds an enumerator selection, GetValue fails with a bare NullReferenceException. Nothing says which variable was wanted or what was wrong in the XML. Such failures should surface as a FormatException that names the requested key, the place in the document, the missing part and what is present there instead. Documents that can be read today must keep giving the same values, and the cases that return null today must still return null.

GetValue parses the parameter string of a DTM, walks down to the DtmVariable elements, picks the first whose name attribute equals key, and takes the Variant below its Value. From there it reads either the string attribute of StringData or, when isEnum is set, the name attribute of the EnumeratorEntry nested in EnumeratorVariable and Variable. The upper part of that walk is careful: the null-conditional operators and the empty fallback turn a missing section into no candidates.

The lower part is not careful at all. From the DtmVariable downwards nearly every step dereferences the result of Element or Attribute directly. Both return null when nothing matches, so any gap in the markup becomes a NullReferenceException. The enum branch chains three Element calls and an Attribute call on one line, so even a stack trace with line numbers does not tell which of the four is absent.

The easiest way to get there needs no damaged document. The isEnum flag is a promise by the caller about how the variable is stored, and nothing compares it with the Variant. Take key "Station" with isEnum left at false, and a Variant that contains only an EnumeratorVariable. Under the present lines the lookup for StringData yields null, reading its string attribute throws, and the exception mentions neither "Station" nor StringData nor the enumerator that is actually there.

With the new lines the same call throws a FormatException. If the root element happens to be called Root, its message reads: key = Station: Root/DtmDevice/ExportedVariables/DtmVariables/DtmVariable/Value/Variant has no element {x-schema:FDTDataTypesSchema.xml}StringData, present: {x-schema:FDTDataTypesSchema.xml}EnumeratorVariable. That is enough to see that the flag is wrong rather than the device data. A well-formed variable with string="7" in its StringData gives "7" before and after.

I consider letting GetValue detect the kind by itself and ignore isEnum when the Variant disagrees. That would make the mismatch disappear, but it would also hand an enumerator entry name to a caller that expects text, and the wrong value could then travel on into whatever is built from it. Reporting the disagreement is the safer outcome, and the flag keeps its meaning.

Returning null for every gap is the other tempting route, since null-conditional operators are already in use a few lines above. I reject it because null already means that no variable matches or that the section is missing. Folding a broken variable into that answer would hide the very information that is wanted. So the upper walk stays tolerant and the lower walk becomes explicit about what it requires.

There is one existing null result that I have to preserve on purpose. When a matching variable has a Value but that Value has no Variant, the projection yields null, FirstOrDefault passes it on, and the method returns null. An empty variable may well look like that, and callers may depend on it, so the Variant lookup keeps its plain Element call. The summary does not mention this case today, so I state it there.

Variables without a name attribute need a decision as well. The filter reads the name of each DtmVariable in turn, so a nameless one placed before the match throws today, while one placed after the match is never reached because the sequence is lazy. Skipping nameless elements would be friendlier, but it would change which documents are accepted. I keep the failure at the same point and only make it descriptive; the key in that message is the requested one, not the name of the faulty element, which has none.

The mechanism is a pair of small private helpers, one for a required child element and one for a required attribute value, sharing one place that composes the message. Each takes the key purely for reporting. Since all the parts below DtmVariables belong to the data types schema, the element helper adds that namespace itself, which spares the reading code from repeating it for each required element and makes each step of the enumerator chain separately identifiable.

The message shows the path with local names, because repeating the namespace at every level would drown it. The missing element and the ones found are shown with their full names, though. An element with the right local name in the wrong namespace is not found by these lookups, and a message claiming that StringData is missing while StringData is present would be baffling. Only names are listed, never attribute values, and duplicates are collapsed; if nothing is there, it says none.

FormatException fits because the fault lies in the content of a string being interpreted, and it lives in the System namespace along with the basic types. It is a visible change for anyone catching NullReferenceException around this call. Such a handler is unlikely, but that still has to be checked. Text that is not XML at all continues to fail inside XDocument.Parse with its own exception, which already gives a position.

Tests should pin down both sides of the boundary. On the accepting side: a plain value, an enumerator entry name, an unknown key, a missing exported variables section, and a Value without a Variant, the last three all giving null. On the failing side: each kind requested with the wrong flag, an EnumeratorVariable without its Variable, a StringData without its string attribute, and a nameless variable before the match. The failing cases should check the exception type, the key and the missing part in the message, rather than its complete wording.

@@ -2,6 +2,8 @@
  * Extension helpers for XML generation: mapping IOType to SignalDirection, collecting gateway DTMs
  * of one fieldbus below a communication DTM, and reading exported variables from a DTM's parameter
  * XML. The XML lookups qualify every element with one of the two schema namespaces declared here.
+ * A variable that lacks an expected part is reported with the requested key and its place in the
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Elements in the DTM parameter XML are namespace-qualified, so a lookup by local name
-        /// alone would find nothing.
+        /// alone would find nothing. Errors about missing elements show the qualified names, so that
+        /// an element in the wrong namespace can be told from the expected one.
         /// </summary>
         private static readonly XNamespace fdtDataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
         private static readonly XNamespace dtmParameterSchema = "x-schema:DTMParameterSchema.xml";
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Returns the value of the exported DTM variable named key, or null if none matches or the
-        /// exported variables section is missing.
+        /// exported variables section is missing. A matching variable whose Value has no Variant
+        /// gives null as well. Any other part found missing while reading the variables throws
+        /// FormatException naming key, the place in the XML and what is present there instead.
         /// </summary>
         internal static string GetValue(this IDtmProxy proxy, string key, bool isEnum = false)
         {
@@ -86,22 +91,71 @@
             XElement xElement = (XDocument.Parse(proxy.GetParametersAsString())
                .Root.Element(dtmParameterSchema + "DtmDevice")?.Element(dtmParameterSchema + "ExportedVariables")
                ?.Element(fdtDataTypesSchema + "DtmVariables")?.Elements(fdtDataTypesSchema + "DtmVariable") ?? Enumerable.Empty<XElement>())
-               .Where(x => x.Attribute("name").Value == key)
-               .Select(x => x.Element(fdtDataTypesSchema + "Value").Element(fdtDataTypesSchema + "Variant"))
+               .Where(x => x.GetRequiredAttributeValue("name", key) == key)
+               .Select(x => x.GetRequiredElement("Value", key).Element(fdtDataTypesSchema + "Variant"))
                .FirstOrDefault();
 
             // Plain variables store their text in the StringData string attribute; when isEnum is
-            // set, the name of the selected EnumeratorEntry is returned instead.
+            // set, the name of the selected EnumeratorEntry is returned instead. An isEnum that does
+            // not fit the Variant is an error, not a reason to fall back to the other kind.
             if(xElement != null)
             {
                 if (!isEnum)
                 {
-                    return xElement.Element(fdtDataTypesSchema + "StringData").Attribute("string").Value;
+                    return xElement.GetRequiredElement("StringData", key).GetRequiredAttributeValue("string", key);
                 }
-                return xElement.Element(fdtDataTypesSchema + "EnumeratorVariable").Element(fdtDataTypesSchema + "Variable").Element(fdtDataTypesSchema + "EnumeratorEntry").Attribute("name").Value;
+                return xElement.GetRequiredElement("EnumeratorVariable", key)
+                    .GetRequiredElement("Variable", key)
+                    .GetRequiredElement("EnumeratorEntry", key)
+                    .GetRequiredAttributeValue("name", key);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first child with the given local name in the data types schema. The key of the
+        /// requested variable only serves the error message.
+        /// </summary>
+        private static XElement GetRequiredElement(this XElement parent, string localName, string key)
+        {
+            XName name = fdtDataTypesSchema + localName;
+            XElement element = parent.Element(name);
+
+            if (element == null)
+            {
+                throw MissingPart(parent, "element " + name, parent.Elements().Select(x => x.Name), key);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the value of the given attribute, which has to exist but may be empty.
+        /// </summary>
+        private static string GetRequiredAttributeValue(this XElement element, string name, string key)
+        {
+            XAttribute attribute = element.Attribute(name);
+
+            if (attribute == null)
+            {
+                throw MissingPart(element, "attribute " + name, element.Attributes().Select(x => x.Name), key);
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes a gap in the parameter XML: the path from the root to the incomplete element,
+        /// the part it lacks and the names of the parts it has.
+        /// </summary>
+        private static FormatException MissingPart(XElement parent, string part, IEnumerable<XName> presentNames, string key)
+        {
+            string path = string.Join("/", parent.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+            string present = string.Join(", ", presentNames.Distinct());
+
+            return new FormatException("key = " + key + ": " + path + " has no " + part
+                + ", present: " + (present.Length == 0 ? "none" : present));
+        }
     }
 }
